The agility/coordination demo ignores which target an icon is dropped on unless it is the right one. Dropping an agility icon squarely on the coordination target is treated like a drop in empty space: the icon slides back and nothing else happens. Players can just try both targets with no cost. That weakens the coordination part of the exercise.

I want an opt-in mode in which a drop on the wrong target costs time from the countdown and is counted. The end-of-round message should report how many wrong drops there were. Opening the page the usual way must behave exactly as today.

The page runs a one-second timer that takes `_progressIncrement` (5) off `_progress.Value` until it reaches zero. Six draggable icons are built in `SetupItems`, and each one's `TouchEnded` handler has only two outcomes. If `IsMatched(itemView, agility ? _agility : _coordination)` holds, the icon is hidden, `_counter` goes up, and the rest are reshuffled or the round ends. Otherwise the `else` branch looks up the icon's index in `_items` and animates it back to `_points[position]`. Nothing in the miss path asks where the icon was dropped, so a drop on the other type's target is the same as a drop anywhere else.

That is the gap. The whole point of the exercise is telling the two image types apart. Right now a player loses nothing by dropping an icon on the wrong target first and then on the right one. The only cost is the return animation. It would be useful to have a stricter mode where a wrong-target drop costs time and is counted, so the result says something about accuracy as well as speed.

The page is opened with `new AgilityCoordinationDemo()` from the demo start page. The test suite also maps the demo to `typeof(AgilityCoordinationDemo)` and opens it through a generic `Open<AgilityCoordinationDemo>` helper. That helper probably creates the page through a parameterless constructor, possibly under a `new()` constraint. An optional parameter on the existing constructor would not satisfy such a constraint, so I keep a true parameterless constructor. It chains to a new constructor that takes a `bool penalizeWrongTarget`. The parameterless one passes `false`, so every current caller gets today's behaviour: no penalty, no counting, the same title text. The flag is stored in a readonly field `_penalizeWrongTarget`. The chained constructor holds the existing body unchanged: `InitializeComponent`, sizing, target and point setup, the timer, and detaching the popup.

To detect a wrong-target drop I reuse `IsMatched` against the opposite target. The handler already computes its own target as `agility ? _agility : _coordination`, so the wrong one is `agility ? _coordination : _agility`. `IsMatched` compares absolute positions with a tolerance of `_resourceScale` on each axis, the same rule that decides a correct match. Using it keeps "on a target" meaning the same thing both ways. I only check the wrong target inside the `else` branch, after the correct-target check has failed. If a drop were somehow within tolerance of both targets, the correct match would win, which is the kinder outcome for the player.

The penalty logic goes in its own small method, `PenalizeWrongTarget(DraggableContentView, View)`, rather than being inlined in the lambda. The lambda is already long, and the method needs a couple of early returns. The first return checks whether the round has already ended. `Reset` adds `_yesNoPopup` to `_itemsGrid` and sets progress to zero, and the rest of the page already treats the popup being in the grid as "round over". `Update` uses exactly that test. I use the same test, so a stray drop while the retry popup is up neither counts a mistake nor touches progress. The second return covers a miss that lands on neither target, which stays free as it is today. Only after both checks does the method increment `_mistakes` and drain the progress.

The drain is `_progress.Value = Math.Max(0, _progress.Value - _wrongTargetPenalty)`, with the penalty set to 10, twice the per-tick step. Clamping at zero keeps the bar from showing a negative value. It also keeps the value a multiple of 5, since both the tick step and the penalty are. I considered calling `Reset` straight away when a penalty empties the bar. But `Update` already handles zero progress on the next tick: it sees `_progress.Value` is not above 0 and the popup is absent, so it calls `Reset`. Leaving that to the timer means there is one place that ends a failed round, and no risk of `Reset` running twice and adding the popup to the grid twice. The cost is up to one second of delay, which fits how the countdown already behaves.

After counting the penalty, the existing return-to-slot code still runs. A wrong-target drop therefore still slides the icon back to `_points[position]` exactly as before. The index pairing between `_items` and `_points`, which the miss path relies on, is untouched.

Take a concrete case with the penalty mode on. Progress is 40 and the player drops an agility icon onto the coordination target, within 60 on both axes of its absolute position. The own-target check fails, so the `else` branch runs and `IsMatched` against `_coordination` succeeds. `_mistakes` becomes 1, progress becomes 30, and the icon slides back. With the parameterless constructor the same drop leaves progress at 40, counts nothing, and only slides the icon back, which is today's behaviour. Near the end of a round, with progress at 5, a penalised drop gives `Math.Max(0, -5)`, which is 0. On the next tick `Update` finds progress not above zero and no popup, and calls `Reset`.

The result message needs to reflect the new count, but only in the new mode. Today `Reset` writes `"{_counter} out of 6 matched! Retry?"`. Tests or users may rely on that text, so with penalties off it stays character for character. With penalties on it becomes `"{_counter} out of 6 matched, {_mistakes} wrong! Retry?"`. For example, four matches and two wrong drops read "4 out of 6 matched, 2 wrong! Retry?". I leave the hard-coded 6 alone because it is unrelated to this feature.

`_mistakes` is per round, like `_counter`, so it has to be cleared wherever `_counter` is. Both popup handlers already reset `_counter`. `OnNo` clears it before fading and popping the page, and `OnYes` clears it after restoring the items and refilling the progress. I clear `_mistakes` in both places next to `_counter`. I also update `OnNo`'s summary, which says it clears "the count", so it mentions the mistakes too. The field starts at zero for the first round, and counting only happens while no popup is showing, so a fresh round always starts clean.

The class header comment describes the matching rules, so I add a sentence there. It says the page can optionally penalise drops onto the other type's target, and that the default constructor leaves this off. Apart from the `_progressIncrement` summary, whose 20-tick round length no longer holds when wrong-target penalties drain extra progress, no other comment becomes false. The `_counter` summary still holds, and `Update`'s summary still describes when the popup opens.

Nothing new needs an import. `Math.Max`, `Debug.WriteLine`, `IsMatched`, `_itemsGrid.Children.Contains` and `_yesNoPopup` are all already used in the file the same way. `Math.Max(0, ...)` resolves to whichever overload matches the numeric type of `_progress.Value`, just as the existing `-=` works with the int constant.

A test should pin down a few things. The parameterless page still reports the original title text after a round. With the penalty mode on, a drop placed on the opposite target lowers progress by 10 and adds one to the reported wrong count. A drop on empty space changes neither. A penalty at low progress clamps to zero, and the next tick opens the popup. After `OnYes`, the next round's message starts counting mistakes from zero again.

@@ -6,6 +6,8 @@
  * that icon and reshuffles the rest, so _points and _items keep the same index order throughout.
  * Targets must be placed before icon points are generated, because point generation avoids the
  * target areas.
+ * Optionally, a drop onto the target of the other type counts as a mistake and costs extra
+ * progress; the parameterless constructor leaves this off, so the default game is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,42 @@
         /// </summary>
         const int _progressIncrement = 5;
         const int _matchTotal = 6;
+        /// <summary>
+        /// Progress taken away when an icon is dropped onto the target of the other type, in the
+        /// mode that penalises wrong targets; twice the per-tick drain.
+        /// </summary>
+        const int _wrongTargetPenalty = 10;
+
+        /// <summary>
+        /// Whether a drop onto the wrong target is counted and costs progress. Fixed for the
+        /// lifetime of the page.
+        /// </summary>
+        readonly bool _penalizeWrongTarget;
+
+        /// <summary>
+        /// Wrong-target drops in the current round; only counted when _penalizeWrongTarget is set,
+        /// and cleared together with _counter by either popup button.
+        /// </summary>
+        int _mistakes;
 
         Point _agilityPoint;
         Point _coordinationPoint;
 
-        public AgilityCoordinationDemo()
-        {
+        /// <summary>
+        /// Opens the game without wrong-target penalties.
+        /// </summary>
+        public AgilityCoordinationDemo() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the game; when penalizeWrongTarget is true, dropping an icon onto the target of
+        /// the other type drains extra progress and is reported as a mistake when the round ends.
+        /// </summary>
+        public AgilityCoordinationDemo(bool penalizeWrongTarget)
+        {
+            _penalizeWrongTarget = penalizeWrongTarget;
+
             InitializeComponent();
 
             _maxX = (int)(Application.Current.MainPage.Width);
@@ -210,6 +242,10 @@
                     // Not matched, send it back
                     else
                     {
+                        // With wrong-target penalties on, a drop onto the other type's target
+                        // costs progress first; the item then returns like any other miss.
+                        if (_penalizeWrongTarget)
+                            PenalizeWrongTarget(itemView, agility ? _coordination : _agility);
                         var item = (DraggableContentView)sender;
                         var position = _items.IndexOf(item);
                         var returnPoint = _points[position];
@@ -304,23 +340,47 @@
         }
 
         /// <summary>
+        /// Counts a drop onto the target of the other type as a mistake and drains
+        /// _wrongTargetPenalty from the progress bar, never below zero. A drop that lands on
+        /// neither target, or one made after the round has ended, costs nothing. If the penalty
+        /// empties the bar, the next timer tick ends the round through Update.
+        /// </summary>
+        void PenalizeWrongTarget(DraggableContentView itemView, View wrongTarget)
+        {
+            // Round already over, the popup is waiting for the player's choice
+            if (_itemsGrid.Children.Contains(_yesNoPopup))
+                return;
+            // Missed both targets, nothing to penalise
+            if (!IsMatched(itemView, wrongTarget))
+                return;
+
+            ++_mistakes;
+            _progress.Value = Math.Max(0, _progress.Value - _wrongTargetPenalty);
+            Debug.WriteLine("Wrong target");
+        }
+
+        /// <summary>
         /// Ends the round: adding the popup makes Update stop acting, and zero progress stops the
-        /// countdown; the title reports the count reached.
+        /// countdown; the title reports the count reached, plus the wrong-target drops when those
+        /// are penalised.
         /// </summary>
         async void Reset()
         {
             _itemsGrid.Children.Add(_yesNoPopup);
             _progress.Value = 0;
-            _title.Text = $"{_counter} out of 6 matched! Retry?";
+            _title.Text = _penalizeWrongTarget
+                ? $"{_counter} out of 6 matched, {_mistakes} wrong! Retry?"
+                : $"{_counter} out of 6 matched! Retry?";
             await _yesNoPopup.FadeTo(1, 250, Easing.CubicInOut);
         }
 
         /// <summary>
-        /// Clears the count, fades the popup out, then leaves the page.
+        /// Clears the count and the mistakes, fades the popup out, then leaves the page.
         /// </summary>
         async void OnNo(object sender, EventArgs e)
         {
             _counter = 0;
+            _mistakes = 0;
             await _yesNoPopup.FadeTo(0, 250, Easing.CubicInOut);
             await Navigation.PopAsync();
         }
@@ -342,6 +402,7 @@
             MoveItems();
             _progress.Value = 100;
             _counter = 0;
+            _mistakes = 0;
         }
     }
 }
